When the saved pet or mount id points at an item whose model cannot be loaded, the player carries nothing, but the stale id is still handed on as if that pet or mount were there. A mount with a model but no config entry fails while reading its fuel. A pet or mount that cannot be fully loaded should count as none, so the run still starts.

Today `createPet` and `createDriver` turn `petId` and `driverId` into models through `Carry`. `Carry` returns null when the id is -1, and also when `loadModle` gives back an info whose `modelObj` is null. In the second case the id is left as it was. `Pet` or `Driver` ends up null while `petId` or `driverId` still names a real item. `InitSkillPrefab` then passes those ids to `SkillManager.Instance.InitSkillPrefab`. For the mount, the stale `driverId` goes along with `isHaveDriver` false, and that pairing is probably never expected. The pet's skills are probably set up for a pet that is not there.

The mount has a second gap. When the model loads, `createDriver` reads `UDataManager.GetValueById<UDataMountConfig>(driverId + (int)ItemIDCustom.Mount).gasoline` without checking the lookup. A mount with a model but no config row probably gives null there, and reading `.gasoline` throws in the middle of `Init`. `InitSkillPrefab` never runs. A mount without a config has no fuel, and its blood cannot be set up, so I treat it like a mount that failed to load.

I handle both cases where the model is carried, not in `Init`, because `createPet` and `createDriver` are public and can be called again later on their own. If `Carry` returns null, `createPet` sets `petModelCtrl` to null and `petId` to -1. `createDriver` looks up the config only when a model exists. If there is no model or no config, it destroys any model it did get, clears `Driver` and `driverModelCtrl`, and sets `driverId` to -1. I also considered making `Carry` take the id by ref and reset it there. That would hide the config check, which only the mount needs, so I keep the reset in each caller. The config object is fetched once and reused for `initHealthDriver`. When the model and config are both present, the result stays as before: the controller is initialised, and the fuel is set only if a `DriverModelController` is found. One assumption to check is that `UDataMountConfig` is a reference type and that a missing id gives null rather than throwing.

Here is an example. Pet_Id holds 53, so `petId` is 3. If `loadModle(53).modelObj` is null, the present code ends with `Pet` null and `petId` still 3, and 3 reaches the skill setup. After the change `petId` is -1. Driver_Id holds 8004, so `driverId` is 3. With the model loaded but no config row, the present code throws on `.gasoline`. After the change the model is destroyed, `Driver` is null, `driverId` is -1, and `isHaveDriver` is false, so the role runs on foot. When the id is already -1, the new lines set it to -1 again, which is harmless.

A test should cover three cases: a missing pet model gives `petId` -1 and no controller; a missing mount config gives no `Driver`, `driverId` -1 and no call to `initHealthDriver`; and a complete mount still gets its fuel. The class summary says -1 means none, so it should also say that a pet or mount that cannot be loaded becomes none.

@@ -3,6 +3,7 @@
 /// <summary>
 /// What the player carries along: the role's model, the pet in PetContainer, the mount, the shadow
 /// and the blood. Pet and mount ids count from 0 (pet 50, mount 8001); -1 is none.
+/// A pet or mount whose model (or, for a mount, whose config) cannot be loaded is dropped and its id becomes -1.
 /// </summary>
 public class ShipsControl : MonoBehaviour
 {
@@ -75,7 +76,14 @@
     public void createPet()
     {
         Pet = Carry(Pet, ItemIDCustom.Pet, petId, PetContainer.transform);
-        petModelCtrl = Pet == null ? null : Pet.GetComponent<PetModelController>();
+        if (Pet == null)
+        {
+            // no pet, or its model cannot be loaded: carry none
+            petModelCtrl = null;
+            petId = -1;
+            return;
+        }
+        petModelCtrl = Pet.GetComponent<PetModelController>();
         if (petModelCtrl != null)
             petModelCtrl.InitFromUI(petId);
     }
@@ -83,12 +91,23 @@
     public void createDriver()
     {
         Driver = Carry(Driver, ItemIDCustom.Mount, driverId, transform);
-        driverModelCtrl = Driver == null ? null : Driver.GetComponent<DriverModelController>();
+        UDataMountConfig config = Driver == null ? null : UDataManager.GetValueById<UDataMountConfig>(driverId + (int)ItemIDCustom.Mount);
+        if (config == null)
+        {
+            // no mount, or its model or config cannot be loaded: the role runs on foot
+            if (Driver != null)
+                Destroy(Driver);
+            Driver = null;
+            driverModelCtrl = null;
+            driverId = -1;
+            return;
+        }
+        driverModelCtrl = Driver.GetComponent<DriverModelController>();
         if (driverModelCtrl != null)
         {
             driverModelCtrl.InitFromUI(driverId);
             // the mount's blood is its fuel
-            GetComponent<PlayerControl>().initHealthDriver(UDataManager.GetValueById<UDataMountConfig>(driverId + (int)ItemIDCustom.Mount).gasoline);
+            GetComponent<PlayerControl>().initHealthDriver(config.gasoline);
         }
     }
 
